The options object gives no sign of whether its settings have been changed since they were last read or saved. Loading again silently replaces unsaved changes, so a form cannot warn the user first, or skip a save that would store nothing new. Let callers ask the options object whether it holds unsaved changes. Extra blanks around the proxy URI or username should not count, because saving strips them anyway; blanks in the password or port should. A finished save or load leaves nothing unsaved. Loading, saving and the stored values must otherwise work as they do today.

AppOptions is a set of plain fields with properties over them. The constructor and Load both call InitializeOptions, and the header comment already warns that Load replaces any property changes that were not saved. That warning is all a caller gets. Once a property is set, the previous value is gone from the object, so nothing can say whether Load is harmless or is about to throw away what somebody has just typed.

The cause is simply that only one copy of each setting exists. To answer the question, the object needs a second copy, taken at the moments when the properties and the registry are known to agree. There are two such moments: the end of InitializeOptions, after every value is read, and the end of Save, after every value is written. I add six private fields for that copy, one method that fills them, and a read-only property, HasUnsavedChanges, that compares the two sets.

I could instead set a flag to true in each property setter. That is shorter, but it answers a different question. The options form copies its text boxes into the properties and then calls Save, so a setter flag goes up even when every box still holds what it was filled with. It also stays up when a user changes a value and then puts it back. Comparing values gives the right answer in both cases, and the setters stay exactly as they are.

Another way is to have the property read the registry again and compare with that. It would need no second copy, but it turns a property read into registry access and mixes two things: what was changed on this object and what something else has stored since. The main form builds its own AppOptions, so more than one instance is already normal. I want the property to speak only about this object, measured from its own last load or save, and the comment on it says so.

The text values need some care. Save writes mstrProxyURI.Trim() and mstrProxyUsername.Trim(), so blanks around those two never reach the registry. Reporting them as a change would make a form offer a save that alters nothing. I therefore keep the URI and username trimmed in the second copy and trim the current value before comparing. Trimming both sides also covers a registry value that somehow carries blanks already: straight after a load it compares equal to itself and is not taken for an edit.

The password and port are a different case, because they are stored as entered. A trailing blank there is a real difference in what would be written, so those two are compared with a plain inequality. The two flags are compared as booleans. That matters for a flag whose stored text is something other than "1" or "0": it has already been turned into false by the time the copy is taken, so a fresh object does not claim a change that nobody made.

Take a stored port of "8080" and a caller that sets ProxyPort to "3128". At present a call to Load puts "8080" back and the caller has no means of knowing that "3128" was lost. With the new property, HasUnsavedChanges is true once "3128" is set, because it differs from the remembered "8080". It becomes false again after Save, after Load, or if the caller sets "8080" back by hand.

Now take a stored URI of "proxy" and a caller that sets "proxy " with a trailing blank. Save writes "proxy" in both versions. Under the new lines the trimmed current value equals the remembered "proxy", so the property answers false. Setting the port to "8080 " over a remembered "8080" answers true. After Save the ProxyURI property still returns the text with its blank, as it does today; I do not write the trimmed text back into the field, since a caller would notice that.

Null is possible because the setters accept anything. Save throws on a null URI or username at the Trim call, and I leave that alone. The question about unsaved changes should not throw, though, so the trimmed comparison checks for null first and counts it as a difference. The remembered URI and username cannot be null: they come from a Trim that has succeeded. For the password and port, the plain inequality copes with null on either side.

The position of the call in Save matters too. It comes after the last SaveRegistryKey call, so if one of the writes throws, the remembered values stay as they were and an edit goes on being reported as unsaved. One limit remains: some values may have been written before the failure, and the object still measures from the state before the call. I accept that, because a failed save should simply be repeated, and Save writes everything each time. Whether SaveRegistryKey throws on failure or swallows it still has to be checked; if it swallows it, Save looks successful to its callers today as well.

Nothing that callers use changes its behaviour. The constructor, Load, Save and the six existing properties keep their signatures, the registry names and the "1" and "0" texts stay, and Save still writes every setting. I considered letting Save skip values that have not changed, but that would stop it from writing a setting that is missing from the registry, which is a result callers get now. Skipping a needless save is better left to the caller, who can now ask.

Tests should pin down that a fresh object reports no changes, that changing any one of the six properties on its own reports one, and that restoring the old value clears it. They should also cover the blank around the URI and username against the blank in the port and password, a null URI answering true without an exception, and a false answer after both Save and Load. Because the object works against the registry through Globalize, such tests probably need to put back the stored settings when they finish.

@@ -2,7 +2,9 @@
  * Holds proxy settings and the ShowProFlags display flag, read from the Mantis/Settings registry
  * values and written back by Save. The constructor and Load both go through InitializeOptions, so
  * Load replaces any property changes that were not saved. Callers set the properties and then call
- * Save to persist them. Booleans are stored as the strings "1" and "0".
+ * Save to persist them. Booleans are stored as the strings "1" and "0". The object also remembers
+ * the values of its last load or save; HasUnsavedChanges compares the properties with them, so a
+ * caller can tell beforehand whether Load would drop an edit.
  */
 using System;
 
@@ -20,6 +22,14 @@
 		private string mstrProxyPort = "";
 		private bool mboolUseProxy = false;
 		private bool mboolShowProFlags = false;
+		// The values as of the last load or save, kept only for HasUnsavedChanges. The URI and
+		// username are held trimmed, which is how Save stores them.
+		private string mstrStoredProxyURI = "";
+		private string mstrStoredProxyUsername = "";
+		private string mstrStoredProxyPassword = "";
+		private string mstrStoredProxyPort = "";
+		private bool mboolStoredUseProxy = false;
+		private bool mboolStoredShowProFlags = false;
 		/// <summary>
 		/// Built without a resource manager; here it serves only registry reads and writes.
 		/// </summary>
@@ -31,6 +41,10 @@
 			InitializeOptions();
 		}
 
+		/// <summary>
+		/// Reads all settings again and drops property changes that were not saved. Check
+		/// HasUnsavedChanges first where those changes matter.
+		/// </summary>
 		public void Load()
 		{
 			InitializeOptions();
@@ -61,8 +75,14 @@
 			{
 				mboolShowProFlags = false;
 			}
+
+			RememberStoredValues();
 		}
 
+		/// <summary>
+		/// Writes all settings to the registry. HasUnsavedChanges is false afterwards; if a write
+		/// throws, it goes on comparing with the values remembered before the call.
+		/// </summary>
 		public void Save()
 		{
 			// Booleans are written as "1"/"0", matching the test in InitializeOptions.
@@ -74,6 +94,37 @@
 			objGlobal.SaveRegistryKey("Mantis", "Settings", "ProxyURI", mstrProxyURI.Trim());
 			objGlobal.SaveRegistryKey("Mantis", "Settings", "ProxyUsername", mstrProxyUsername.Trim());
 			objGlobal.SaveRegistryKey("Mantis", "Settings", "ShowProFlags", mboolShowProFlags ? "1" : "0");
+
+			// Must stay last, so that a failed write leaves the edits marked as unsaved.
+			RememberStoredValues();
+		}
+
+		/// <summary>
+		/// Takes the current property values as the stored ones. Call it only after a complete
+		/// read or write.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			mstrStoredProxyURI = mstrProxyURI.Trim();
+			mstrStoredProxyUsername = mstrProxyUsername.Trim();
+			// Not trimmed: Save stores these two as entered, so blanks in them count.
+			mstrStoredProxyPassword = mstrProxyPassword;
+			mstrStoredProxyPort = mstrProxyPort;
+			mboolStoredUseProxy = mboolUseProxy;
+			mboolStoredShowProFlags = mboolShowProFlags;
+		}
+
+		/// <summary>
+		/// Compares a value that Save trims with its remembered, already trimmed form. A null
+		/// counts as a difference, since the remembered form is never null.
+		/// </summary>
+		private static bool DiffersTrimmed(string strCurrent, string strStored)
+		{
+			if (strCurrent == null)
+			{
+				return true;
+			}
+			return strCurrent.Trim() != strStored;
 		}
 
 		#region Properties
@@ -113,6 +164,24 @@
 			get {return mboolShowProFlags;}
 			set {mboolShowProFlags = value;}
 		}
+
+		/// <summary>
+		/// True when a property differs from its value at the last load or save of this object.
+		/// Blanks around the URI and username are ignored, because Save trims them. Values that
+		/// another instance has stored in the meantime are not noticed.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return DiffersTrimmed(mstrProxyURI, mstrStoredProxyURI)
+					|| DiffersTrimmed(mstrProxyUsername, mstrStoredProxyUsername)
+					|| mstrProxyPassword != mstrStoredProxyPassword
+					|| mstrProxyPort != mstrStoredProxyPort
+					|| mboolUseProxy != mboolStoredUseProxy
+					|| mboolShowProFlags != mboolStoredShowProFlags;
+			}
+		}
 		#endregion
 	}
 }
